The maintenance write commands store whatever they are given. Adding a mechanic accepts a blank name or one already in use, and re-adding somebody who was archived creates a second record. Updating has the same gaps, and a kart report for an unknown kart gets as far as the save.

Mechanic names should be trimmed, non-blank and unique among active mechanics, ignoring case. Adding an archived mechanic's name should bring that mechanic back, announced as an update. Unchanged names, and archiving under one, must keep working for existing records. A report for an unknown kart should fail with a clear message.

The three write commands in this file share a shape: open a transaction, change or create an entity, commit, then send a notification. None of them compares its input with what is already stored, apart from the update command, which refuses an unknown mechanic id. Everything else goes straight from the arguments into the entity.

For mechanics the result is a list that cannot be trusted. The add command builds a new mechanic with the name exactly as received and Archived set to false, then saves it. Nothing looks for an existing mechanic of that name, so sending the same name twice gives two active records that a person picking from a list cannot tell apart. An empty string is stored just as readily.

Archiving makes this worse. A mechanic who leaves and returns is most naturally added again by name, and today that produces a new record next to the archived one. Anything that refers to the mechanic by id is then probably split over two records. Bringing the archived record back is the better outcome, because it is exactly the state an update with Archived false would produce.

The kart report command has a related gap, and its own comment admits it: Load returns a reference without reading the kart, so an unknown id is not noticed before Save. What happens next depends on the database, probably a foreign key error that says little to the person who typed the report. Using Get costs one read and lets me raise a plain message with the kart id in it.

I want the name rules in one place, because the add and update commands must agree on what counts as the same name. A small static helper taking the session is enough. A common generic base class for the write commands is tempting given how alike they are, but it would have to satisfy whatever constraints CommandImplBase puts on its type arguments, and it would not solve the actual problem, which is about names and not about transactions.

For the comparison I prefer reading the mechanics and matching in memory over putting the name in the query. A comparison in the database follows its collation, so case would matter on one installation and not on another, and names stored earlier with stray spaces would slip past. The helper trims the stored name and compares with OrdinalIgnoreCase. The cost is loading the whole mechanic table on an add or a rename, which I accept because a workshop's staff list should be short and these commands run rarely.

Take an active mechanic with id 3 named "Workshop A" and an add with the name " workshop a ". Under the present lines a second mechanic is saved, spaces included, and MechanicAdded goes out with its new id. Under the new lines the name is trimmed to "workshop a", the match with id 3 is found to be active, and the command throws "Mechanic Workshop A already exists" before anything is saved or sent.

Now let mechanic 3 be archived and send the same add. Today the outcome is again a new record. With the change, record 3 gets the name "workshop a" and Archived false, no row is inserted, and the notification is MechanicUpdated with id 3. I take the newly typed spelling because that is the name the caller has just asked for. MechanicUpdated is the honest message here: no mechanic was added, and it is what the update command already sends when it clears the archived flag.

There may already be several archived mechanics with the same name, since nothing has prevented it so far. The add command then needs a fixed choice, and I take the highest id, which is most likely the latest record. If any of the matches is active, the add is refused regardless of how many archived ones exist.

The update command needs more care, because existing data can already break the new rules. If two active mechanics share a name, a user must still be able to archive one of them, and resending the same values must not start failing. So the check applies only when the name differs from the stored one or when the mechanic comes back from the archive. In every other case the name passes through untouched, even if it is blank or has spaces around it.

Within that condition, blank names are always refused, while the search for another active mechanic runs only if the mechanic will be active afterwards. Renaming an archived mechanic to a name in use is therefore still allowed, and the clash surfaces when somebody tries to reinstate it. The mechanic's own id is excluded from the search, so correcting "workshop a" to "Workshop A" on the same record works. The search also comes before the entity is changed, so the query sees stored values and a refusal leaves the mechanic as it was.

Two things stay open on purpose. Two adds arriving at the same moment can both find no match and both save; only a unique constraint in the database would close that, and it could not be applied while duplicates exist. I also leave blank notes on a kart report alone, since flagging a kart without text may be a legitimate use and refusing it would go beyond checking against stored records.

Callers keep the same commands, arguments and responses. The client offers AddMechanic with a name and UpdateMechanic with id, name and archived flag, and both calls stay as they are. What they can notice is the new refusals, the trimmed names and an update message after some adds. The refusals are plain exceptions like the existing "Unable to find mechanic" one, so they probably reach the client the same way; whether the settings screen shows such a failure well still has to be checked.

Tests should pin down each outcome by what is stored and what is sent. For adding: a fresh name, a blank one, an active match differing only in case and spaces, and an archived match that leaves the row count unchanged and sends only MechanicUpdated. For updating: a rename onto another active mechanic, a change of case on the same one, a reinstatement that clashes, and archiving one of two existing duplicates, which must succeed. For kart reports, an unknown id must give "Kart 99 not found" for id 99, with no row and no notification, while a known id behaves as before.

@@ -4,10 +4,13 @@
  * print loads one kart with its class, its service, component, report, safety-check and usage
  * logs, and the default promoter. It then checks that a default printer exists and hands a
  * prepared KartDetailReport back to the print base class. The write commands change entities
- * inside a transaction and send a notification only after the commit. The kart report query
- * projects rows straight into DTOs.
+ * inside a transaction and send a notification only after the commit. Before that they check
+ * their input against the stored records: a report needs an existing kart, and a new or changed
+ * mechanic name must not belong to another active mechanic. The kart report query projects rows
+ * straight into DTOs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNo.Core;
 using ObriNo.Core.Infrastructure;
@@ -116,6 +119,10 @@
         public override string Name => AddKartReportArgs.Command;
     }
 
+    /// <summary>
+    /// Stores a report against an existing kart; an unknown kart id is refused before anything is
+    /// saved.
+    /// </summary>
     public class AddKartReportImpl : CommandImplBase<
         AddKartReportArgs,
         AddKartReportArgs.Response>
@@ -136,11 +143,17 @@
         {
             using (var txn = _nhSession.BeginTransactionEx())
             {
+                // Get reads the kart, unlike Load, so an unknown KartId is caught here and not by
+                // the database during Save.
+                var kart = _nhSession.Get<Kart>(args.KartId);
+                if (kart == null)
+                {
+                    throw new Exception($"Kart {args.KartId} not found");
+                }
+
                 var kartReport = new global::RaceManagement.Core.Model.Maintenance.KartReport
                 {
-                    // Load gives a reference by id without reading the kart, so an unknown KartId
-                    // is not caught before Save.
-                    Kart = _nhSession.Load<Kart>(args.KartId),
+                    Kart = kart,
                     Notes = args.Text,
                     WhenReported = DateTime.UtcNow
                 };
@@ -167,6 +180,55 @@
         }
     }
 
+    /// <summary>
+    /// The rules for mechanic names, shared by the add and update commands so that both agree on
+    /// what counts as the same name.
+    /// </summary>
+    internal static class MechanicNames
+    {
+        /// <summary>
+        /// Returns the name without surrounding white space and refuses a blank one.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("A mechanic must have a name");
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Finds every mechanic, active or archived, with the given cleaned name.
+        /// </summary>
+        public static List<global::RaceManagement.Core.Model.Maintenance.Mechanic> FindMatches(
+            ISession nhSession,
+            string name)
+        {
+            // Compared in memory, so the outcome does not depend on the collation of the database
+            // and names stored earlier with stray spaces are matched too.
+            return nhSession.Query<global::RaceManagement.Core.Model.Maintenance.Mechanic>()
+                .ToList()
+                .Where(m => string.Equals(m.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when one of the mechanics is active. Archived mechanics do not keep a name
+        /// occupied.
+        /// </summary>
+        public static void RequireNoneActive(
+            IEnumerable<global::RaceManagement.Core.Model.Maintenance.Mechanic> mechanics)
+        {
+            var active = mechanics.FirstOrDefault(m => !m.Archived);
+            if (active != null)
+            {
+                throw new Exception($"Mechanic {active.Name} already exists");
+            }
+        }
+    }
+
     public class UpdateMechanic : CommandBase<
         UpdateMechanicArgs,
         UpdateMechanicArgs.Response,
@@ -175,6 +237,10 @@
         public override string Name => UpdateMechanicArgs.Command;
     }
 
+    /// <summary>
+    /// Renames, archives or reinstates a mechanic. The name is only checked when it changes or the
+    /// mechanic is reinstated, so records that already break the rules can still be archived.
+    /// </summary>
     public class UpdateMechanicImpl : CommandImplBase<
         UpdateMechanicArgs,
         UpdateMechanicArgs.Response>
@@ -203,9 +269,25 @@
                     throw new Exception($"Unable to find mechanic {args.Id}");
                 }
 
+                var name = args.Name;
+                var isReinstated = mechanic.Archived && !args.Archived;
+                if (name != mechanic.Name || isReinstated)
+                {
+                    name = MechanicNames.Clean(name);
+
+                    // A mechanic that ends up archived may share its name; the clash is reported
+                    // when it is reinstated.
+                    if (!args.Archived)
+                    {
+                        var others = MechanicNames.FindMatches(_nhSession, name)
+                            .Where(m => m.Id != mechanic.Id);
+                        MechanicNames.RequireNoneActive(others);
+                    }
+                }
+
                 // No Update call is needed: the entity came from this session, so its changes are
                 // flushed on commit.
-                mechanic.Name = args.Name;
+                mechanic.Name = name;
                 mechanic.Archived = args.Archived;
 
                 txn.Commit();
@@ -236,6 +318,10 @@
         public override string Name => AddMechanicArgs.Command;
     }
 
+    /// <summary>
+    /// Adds a mechanic, or reinstates the archived mechanic that already has the name, so that
+    /// somebody who returns keeps one record.
+    /// </summary>
     public class AddMechanicImpl : CommandImplBase<
         AddMechanicArgs,
         AddMechanicArgs.Response>
@@ -251,27 +337,58 @@
 
         public override AddMechanicArgs.Response Execute(AddMechanicArgs args)
         {
+            var name = MechanicNames.Clean(args.Name);
+
             int mechanicId;
+            bool isReinstated;
             using (var txn = _nhSession.BeginTransactionEx())
             {
-                var mechanic = new global::RaceManagement.Core.Model.Maintenance.Mechanic
-                {
-                    Name = args.Name,
-                    Archived = false,
-                };
-                _nhSession.Save(mechanic);
+                var matches = MechanicNames.FindMatches(_nhSession, name);
+                MechanicNames.RequireNoneActive(matches);
+
+                // Only archived matches are left. Older data can hold several with the same name;
+                // the one with the highest id is used.
+                var mechanic = matches.OrderByDescending(m => m.Id).FirstOrDefault();
+                isReinstated = mechanic != null;
+                if (isReinstated)
+                {
+                    // The entity came from this session, so these changes are flushed on commit.
+                    mechanic.Name = name;
+                    mechanic.Archived = false;
+                }
+                else
+                {
+                    mechanic = new global::RaceManagement.Core.Model.Maintenance.Mechanic
+                    {
+                        Name = name,
+                        Archived = false,
+                    };
+                    _nhSession.Save(mechanic);
+                }
 
                 txn.Commit();
 
-                // Read after Save and Commit, so the id assigned when the mechanic was stored is
-                // the one in the notification.
+                // Read after Commit, so a new mechanic has the id assigned when it was stored; a
+                // reinstated one keeps the id it had.
                 mechanicId = mechanic.Id;
             }
 
-            _messenger.Send(new MechanicAdded
-            {
-                MechanicId = mechanicId,
-            });
+            // Reinstating changes an existing mechanic, so it is announced the same way as when the
+            // update command does it.
+            if (isReinstated)
+            {
+                _messenger.Send(new MechanicUpdated
+                {
+                    MechanicId = mechanicId,
+                });
+            }
+            else
+            {
+                _messenger.Send(new MechanicAdded
+                {
+                    MechanicId = mechanicId,
+                });
+            }
 
             return Success(new AddMechanicArgs.Response());
         }
